A unit event handler whose event names, fire-on-all-instances setting or condition change after it has been registered does not follow the change. Registering it again with the same unit keeps the old listeners and the old condition. Moving it to another unit tries to remove the new names and leaves the old ones subscribed, so stale events keep running its actions. Registering with an empty name also leaves earlier listeners active. Registering again should always leave exactly the current data in force, while repeating it with nothing changed must still do nothing.

Once the name is known not to be empty, RegisterEvent(BaseUnit) overwrites _splitedEventName with the current eventName before it decides anything else. Only afterwards does it compare the unit and, if the unit differs, call UnregisterEvent. That method needs the names the listeners were added under, but by then the array holds whatever eventName says now. As long as the public fields never change after registration the two agree, which is why the order looks harmless. Once they change, the handler loses its only record of what it subscribed to.

A concrete case: a handler is registered on unit A with eventName "Moved", eventName then becomes "Attacked", and RegisterEvent is called with unit B. Under the present lines the array becomes just "Attacked", and the removal on A asks for "Attacked", which was never added there. "Moved" on A stays subscribed, the source unit becomes B, and a move by A still reaches this handler. With the new order, UnregisterEvent runs while the array still holds "Moved", so that listener goes first, and only then does "Attacked" get recorded and subscribed on B.

The same change with unit A passed both times fails differently. The comparison this._sourceUnit != sourceUnit is false, so nothing is removed or added: the handler keeps listening for "Moved" and never hears "Attacked", although its array already claims otherwise. A later move to B then inherits the mismatch. So reordering two statements is not enough; the decision to re-register has to consider the handler's data as well as the unit.

fireOnAllInstances has the same flaw. The last branch of UnregisterEvent reads the public flag to choose between the unit's own listeners and the static Messenger. If the handler is registered with false and the flag is then set to true, removal goes to Messenger and the listener on the unit survives. The existing comment there says removal matches registration, but that holds only while nobody touches the flag in between. Reading a value recorded at registration makes the comment true.

The condition belongs to this too. The evaluator is built from expression inside the branch that runs only for a different unit, so a new expression on the same unit leaves the evaluator compiled from the old text. I treat a changed expression as a changed registration and go through the same path. It removes and adds the listeners once more than strictly needed, but it keeps one route through the method instead of a second one that only rebuilds the evaluator.

I record the three values, eventName, fireOnAllInstances and expression, as they stand when the handler registers, and compare the public fields against them. The alternative would be turning those fields into properties that resubscribe on assignment. That would resubscribe halfway through a load, with the new names but still the old flag, and other code may depend on them being plain fields. Keeping RegisterEvent as the single moment when changes take effect fits how it is used: BaseUnit already calls it with itself for a handler. The flag is recorded just before the private RegisterEvent() call, so the public field and the recorded one are equal while listeners are being added.

The empty name needs its own treatment. Today the method logs an error and returns, while its comment says the handler is left unsubscribed. That is true only for a handler that has no listeners from an earlier registration; one that was listening for "Moved" goes on listening, and even passing null as the unit cannot detach it, because the early return comes first. I call UnregisterEvent there and clear the source unit before logging. Clearing it matters: if the name is later restored to "Moved", the unit comparison differs from null and the handler subscribes again. The error text stays as it is.

Repeated registration with the same unit and unchanged data must still do nothing, because that is what prevents double listeners. With the unit equal and all three values equal, the new condition is false and nothing below it runs. One visible side effect is that a re-registration caused by changed data builds a fresh evaluator when there is an expression, so MESSAGE_ID starts at -1 again, just as it already does for a new unit.

Clone has to carry the recorded values. It copies _sourceUnit and _splitedEventName, so a copy without the other three would look changed on its first registration with the same unit and would try to remove listeners it never added. With them copied, that call remains a no-op for an unchanged copy. Whether a copy of an already registered handler should own a source unit at all is a separate question that I leave alone.

A test should pin down four things: a renamed event on the same unit stops the old name and starts the new one; a flag switched between two registrations leaves no listener on the unit; a changed expression is the one evaluated; and an emptied name silences the handler. A fifth check registers twice with unchanged data and expects each action to run once per event.

@@ -35,6 +35,13 @@
     /// "_Hit", each subscribed separately.
     /// </summary>
     string[] _splitedEventName;
+    /// <summary>
+    /// eventName, fireOnAllInstances and expression as they were at the last registration. The public
+    /// fields can change afterwards, so these tell what the current listeners were added with.
+    /// </summary>
+    string _registeredEventName;
+    bool _registeredOnAllInstances;
+    string _registeredExpression;
 
     public List<UnitEventAction> actions = new List<UnitEventAction>();
 
@@ -43,22 +50,30 @@
     ///
     public void RegisterEvent(BaseUnit sourceUnit)
     {
-        // An empty name leaves the handler unsubscribed and only logs an error.
+        // An empty name leaves the handler unsubscribed, dropping any listeners it had before,
+        // and logs an error.
         if(string.IsNullOrEmpty(this.eventName))
         {
+            UnregisterEvent();
+            this._sourceUnit = null;
             DebugUtils.LogError("Action event name cannot be empty.");
             return;
         }
 
-        _splitedEventName = eventName.Split(';');
-
-        // Registering again with the same unit changes nothing beyond re-splitting the names,
-        // which keeps listeners from being added twice. A different unit, including null, first
-        // runs UnregisterEvent against the current one.
-        if(this._sourceUnit != sourceUnit)
-        {
+        // Registering again with the same unit and unchanged data does nothing, which keeps
+        // listeners from being added twice. A different unit, including null, or changed data
+        // first runs UnregisterEvent against the current registration.
+        if(this._sourceUnit != sourceUnit || IsRegistrationChanged())
+        {
+            // This must come before the names are split again, because it removes the listeners
+            // by the names they were added under.
             UnregisterEvent();
             this._sourceUnit = sourceUnit;
+
+            _splitedEventName = eventName.Split(';');
+            _registeredEventName = eventName;
+            _registeredOnAllInstances = fireOnAllInstances;
+            _registeredExpression = expression;
 
             if(this._sourceUnit != null)
             {
@@ -69,15 +84,25 @@
                 {
                     // 만약 체크식이 들어있으면 들어있는 식을 로딩해 evaluation 시킨다.
                     _expressionEval = new ExpressionEval(this.expression);
-                    // The evaluator is built once per new source unit. MESSAGE_ID starts at -1 so
-                    // expressions that read it have a value until OnMessageClosed supplies a real
-                    // message id.
+                    // The evaluator is built once per new source unit or changed data. MESSAGE_ID
+                    // starts at -1 so expressions that read it have a value until OnMessageClosed
+                    // supplies a real message id.
                     ExpressionEvalUtils.SetExpressionEvalFunction(_expressionEval);
                     _expressionEval.SetDefinition("MESSAGE_ID", -1);
                     _expressionEval.Evaluate();
                 }
             }
         }
+    }
+
+    ///
+    /// 마지막 등록 이후 이벤트 이름, 발동 범위, 체크식 중 하나라도 바뀌었는지 확인함
+    ///
+    bool IsRegistrationChanged()
+    {
+        return eventName != _registeredEventName
+            || fireOnAllInstances != _registeredOnAllInstances
+            || expression != _registeredExpression;
     }
 
     ///
@@ -107,8 +132,9 @@
             else
             {
                 // Unmatched names are per-unit events, and they are removed from whichever
-                // listener list fireOnAllInstances selects, as at registration.
-                if (!fireOnAllInstances)
+                // listener list fireOnAllInstances selected at registration, even if the public
+                // flag has changed since.
+                if (!_registeredOnAllInstances)
                     this._sourceUnit.RemoveListener<BaseUnit>(eventName, OnUnitEvent);
                 else
                     Messenger.RemoveListener<BaseUnit>(eventName, OnUnitEvent);
@@ -328,7 +354,9 @@
     public UnitEventHandler Clone()
     {
         // The copy shares the actions list, evaluator, split names and source unit with the
-        // original, so changes to any of these are seen by both.
-        return new UnitEventHandler { actions = actions, expression = expression, eventName = eventName, _splitedEventName = _splitedEventName, _expressionEval = _expressionEval, fireOnAllInstances = fireOnAllInstances, _sourceUnit = _sourceUnit };
+        // original, so changes to any of these are seen by both. The recorded registration values
+        // go along with the source unit, so an unchanged copy does not look changed.
+        return new UnitEventHandler { actions = actions, expression = expression, eventName = eventName, _splitedEventName = _splitedEventName, _expressionEval = _expressionEval, fireOnAllInstances = fireOnAllInstances, _sourceUnit = _sourceUnit,
+            _registeredEventName = _registeredEventName, _registeredOnAllInstances = _registeredOnAllInstances, _registeredExpression = _registeredExpression };
     }
 }
